Tag lookup for the HTML card only reads the POCO and its immediate base type. When a model sits deeper in a hierarchy, say a listing type that derives from a shared base which in turn derives from an audited base, every tag declared on the grandparent or higher is ignored. Those properties lose their tag in the rendered card. Callers need a way to ask for tags from the whole inheritance chain. The default behaviour must stay exactly as it is today, so existing cards and callers are unaffected.

Both public `ToHTML` overloads go to a `GetHtmlForBasicLayout1` overload, and each of those builds its tag map with `GetPropertyTagAttributes(pocoTypeInfo)`. That helper selects the `DeclaredProperties` of the POCO and of `pocoTypeInfo.BaseType.GetTypeInfo()`. It then unions the two sequences of name/attribute pairs and calls `ToDictionary`. Its own comment already states the limit: only the immediate base type is read, so deeper ancestors are not included. A property declared two or more levels up never gets an entry. Whatever the content-area builders do with a name that has no entry then applies to it, which probably means it is treated as untagged.

I want an opt-in that reads the whole chain. Changing the default is not acceptable. The current path throws `ArgumentException` when a name appears in both types with unequal pairs, and it throws on a null `BaseType`. Existing callers may depend on what they get today, for example the call that passes only `HTMLLayout.Basic1` and `typeof(Listing).GetTypeInfo()`. So I add an optional `bool includeAllBaseTypes = false` as the last parameter of both `ToHTML` overloads. I thread it through the two private layout methods into `GetPropertyTagAttributes`. An optional trailing parameter keeps every current call site compiling and behaving the same. The enum comment about the switches having only a default branch stays true, because the switches are untouched.

The existing Union/ToDictionary code could be stretched to the full chain by folding more `Select` sequences into the union. I don't do that. With more levels it becomes much more likely that a name shows up twice with different pairs, for example a virtual property redeclared in a subclass or a property hidden with `new`. The whole render would then fail with `ArgumentException`. For the new mode I use a separate helper. It walks from the POCO upward, one `TypeInfo` at a time, and stops when `BaseType` is null. For each level it adds a property only if its name is not already present. The nearest declaration wins, which matches how the property actually resolves on an instance. For the winning declaration, the attribute comes from the same `GetCustomAttributes(typeof(PropertyTagAttribute)).FirstOrDefault() as PropertyTagAttribute` call the file already uses, so there is no new lookup rule.

When the flag is false, `GetPropertyTagAttributes` falls through to the unchanged body. The "only the immediate base type" comment then describes that path, so I only qualify it in the method's doc with the new parameter. When the flag is true, the early return skips the old body entirely.

There are some edge cases. A `pocoTypeInfo` whose `BaseType` is null throws today, because `.GetTypeInfo()` is called on null. In the new mode the loop simply ends after the first level, and that difference only appears when the caller opts in. `System.Object` declares no properties, so reaching it adds nothing. Overloaded indexers share the name `Item` within one type. The old path dedups them only when the pairs are equal. The new path keeps the first and never throws. A property without a tag still gets an entry with a null value in both modes, so untagged properties keep their untagged treatment.

Here is a worked example. `Offer` declares `Title` tagged as header. It derives from `ItemBase`, which declares untagged `Price`, and `ItemBase` derives from `AuditedBase`, which declares `CreatedOn` with a tag. Today, and with the flag left false, the map holds `Title` with its tag and `Price` with null, and `CreatedOn` is absent. With the flag true, the map holds those two entries plus `CreatedOn` with its tag. Next, suppose `ItemBase` declares virtual `Name` and `Offer` overrides it. If the attribute lookup returns different pairs for the two declarations, the default path throws `ArgumentException` as before. The new path keeps the entry from `Offer` and renders.

No other part of the file needs to change. The header, tagged, untagged and ID sections still take the same dictionary in the same order. The header-less overload still passes the literal "header" as before.

Tests should pin down several things. First, the default call produces identical HTML for a two-level type. Second, with the flag true, a tag declared on a grandparent appears in the output, and with the flag false it does not. Third, an override that conflicts across levels renders with the flag true instead of throwing. Fourth, a type whose base is `object` works in both modes.

@@ -30,21 +30,21 @@
             Basic1,               
         }
 
-        public static string ToHTML(this JObject jsonObject, string cardName, HTMLLayout layout, TypeInfo pocoTypeInfo, string headerTagPropertyName)
+        public static string ToHTML(this JObject jsonObject, string cardName, HTMLLayout layout, TypeInfo pocoTypeInfo, string headerTagPropertyName, bool includeAllBaseTypes = false)
         {
             switch (layout)
             {
                 default:
-                    return jsonObject.GetHtmlForBasicLayout1(cardName, pocoTypeInfo, headerTagPropertyName);
+                    return jsonObject.GetHtmlForBasicLayout1(cardName, pocoTypeInfo, headerTagPropertyName, includeAllBaseTypes);
             } 
         }
 
-        public static string ToHTML(this JObject jsonObject, HTMLLayout layout, TypeInfo pocoTypeInfo)
+        public static string ToHTML(this JObject jsonObject, HTMLLayout layout, TypeInfo pocoTypeInfo, bool includeAllBaseTypes = false)
         {
             switch (layout)
             {
                 default:
-                    return jsonObject.GetHtmlForBasicLayout1(pocoTypeInfo);
+                    return jsonObject.GetHtmlForBasicLayout1(pocoTypeInfo, includeAllBaseTypes);
             } 
         }
 
@@ -52,9 +52,9 @@
         /// Sections are appended inside one wrapper div in this order: header, tagged, untagged,
         /// then ID properties. Reordering the calls reorders the HTML.
         /// </summary>
-        private static string GetHtmlForBasicLayout1(this JObject jsonObject, string cardName, TypeInfo pocoTypeInfo, string headerTagPropertyName)
+        private static string GetHtmlForBasicLayout1(this JObject jsonObject, string cardName, TypeInfo pocoTypeInfo, string headerTagPropertyName, bool includeAllBaseTypes)
         {
-            var propertyTagAttributes = GetPropertyTagAttributes(pocoTypeInfo);
+            var propertyTagAttributes = GetPropertyTagAttributes(pocoTypeInfo, includeAllBaseTypes);
 
             return new StringBuilder().Append("<div class=\"formatted-object\">")
                 .AppendHeaderArea(jsonObject, propertyTagAttributes, cardName, headerTagPropertyName)
@@ -65,9 +65,9 @@
                 .ToString();
         }
 
-        private static string GetHtmlForBasicLayout1(this JObject jsonObject, TypeInfo pocoTypeInfo)
+        private static string GetHtmlForBasicLayout1(this JObject jsonObject, TypeInfo pocoTypeInfo, bool includeAllBaseTypes)
         {
-            var propertyTagAttributes = GetPropertyTagAttributes(pocoTypeInfo);
+            var propertyTagAttributes = GetPropertyTagAttributes(pocoTypeInfo, includeAllBaseTypes);
 
             // This overload has no header area. The literal "header" goes where the other overload
             // passes headerTagPropertyName.
@@ -83,9 +83,17 @@
         /// Goes through the properties of a POCO class and builds a dictionary of the tag attributes found.
         /// </summary>
         /// <param name="pocoTypeInfo">TypeInfo of the POCO.</param>
+        /// <param name="includeAllBaseTypes">
+        /// When false, only the POCO and its immediate base type are read. When true, every ancestor is read.
+        /// </param>
         /// <returns>Dictionary of properties and their PropertyTagAttribute.</returns>
-        private static Dictionary<string, PropertyTagAttribute> GetPropertyTagAttributes(TypeInfo pocoTypeInfo)
+        private static Dictionary<string, PropertyTagAttribute> GetPropertyTagAttributes(TypeInfo pocoTypeInfo, bool includeAllBaseTypes)
         {
+            if (includeAllBaseTypes)
+            {
+                return GetPropertyTagAttributesFromHierarchy(pocoTypeInfo);
+            }
+
             // Properties without PropertyTagAttribute still get an entry, with a null value. Only
             // the first such attribute on a property is used.
             IEnumerable<KeyValuePair<string, PropertyTagAttribute>> objectProperties =
@@ -108,5 +116,34 @@
             // unequal pairs makes ToDictionary throw ArgumentException.
             return objectProperties.Union(baseTypeProperties).ToDictionary(pair => pair.Key, pair => pair.Value);
         }
+
+        /// <summary>
+        /// Goes through the properties of a POCO class and all of its base types and builds a dictionary
+        /// of the tag attributes found.
+        /// </summary>
+        /// <param name="pocoTypeInfo">TypeInfo of the POCO.</param>
+        /// <returns>Dictionary of properties and their PropertyTagAttribute.</returns>
+        private static Dictionary<string, PropertyTagAttribute> GetPropertyTagAttributesFromHierarchy(TypeInfo pocoTypeInfo)
+        {
+            // Walks from the POCO up to the root type. The nearest declaration of a name wins, so a
+            // property redeclared in a derived type is never replaced by an ancestor's entry.
+            var result = new Dictionary<string, PropertyTagAttribute>();
+            var typeInfo = pocoTypeInfo;
+
+            while (typeInfo != null)
+            {
+                foreach (var prop in typeInfo.DeclaredProperties)
+                {
+                    if (!result.ContainsKey(prop.Name))
+                    {
+                        result.Add(prop.Name, prop.GetCustomAttributes(typeof(PropertyTagAttribute)).FirstOrDefault() as PropertyTagAttribute);
+                    }
+                }
+
+                typeInfo = typeInfo.BaseType == null ? null : typeInfo.BaseType.GetTypeInfo();
+            }
+
+            return result;
+        }
     }
 }
